The welfare panel fails in confusing ways when its data or setup is off. A zero maximum progress makes the diamond bar divide by zero. A null task entry, a missing row prefab or a prefab without its item script throws partway through the list. A null payload leaves the panel unchanged with no message. Opening without a background image broadcasts OPEN_PANEL and then crashes. A withdraw reply with no body still opens the dialog. A failed withdraw logs the code and message run together at normal level. Each of these should give a clear, tagged warning or error, and the panel should stay consistent.

Most of this panel's work runs through three entry points: opening the panel, rebuilding the diamond task list in `WelfareTaskListInfo`, and posting a withdraw request. Each assumes its data and its inspector references are sound. When they are not, the result is an exception from deep inside the method or nothing at all, and neither says what went wrong. The one log line the class writes today, in the withdraw failure callback, goes out at normal level with the code and the server message glued straight onto "提现 请求失败".

The progress bar is the clearest case. `fillAmount` is set from `(float)processCurrent/(float)processMax` with no check on the divisor. With a current of 3 and a maximum of 0, the text reads "3/0" and the division gives positive infinity. Unity probably clamps that into the 0 to 1 range, so the bar shows full for a task that has no goal. With 0 of 0 the division gives NaN, which the clamp probably passes through. A negative maximum gives a negative fraction. My plan is to divide only when `processMax > 0`. Otherwise the bar is set to 0 and a warning names the bad maximum. The text still shows the raw numbers so the bad data stays visible on screen. The valid case is untouched: 2 of 5 still shows "2/5" and fills to 0.4, and the existing test depends on exactly that.

Next is the null payload. The whole body of `WelfareTaskListInfo` sits inside `if (mWelfareInfo != null)`, so a null result does nothing and the old rows and texts stay. Keeping the previous content is reasonable, so I keep it. I add an `else` branch that logs a warning saying the data was empty and that the last content remains. I choose an `else` over turning the check into an early return because an early return would re-indent the whole method for no gain in behaviour.

The row loop has two failure modes. The first is the prefab. If `WelfareTaskItemObj` is unassigned, `Instantiate` throws. If it is assigned but has no `WelfareItem`, `GetComponent<WelfareItem>()` returns null and the next call throws. That happens after the first clone has already been parented, so the list ends up holding one half-built row. I check the prefab once, before any instance exists, in a small private helper. It returns false and logs an error that names the missing field, or names the prefab and the missing component. It also reports how many tasks could not be shown. Checking the prefab is cheaper and cleaner than instantiating and then destroying a broken clone, and it logs once per refresh instead of once per task. The helper is called inside the existing `taskList != null && Count > 0` condition, so it runs only when there is something to build and its message can report a real count. When it fails, the header texts and the bar below the loop are still updated, because only the row building is skipped.

The second failure mode is a null entry in `taskList`. `SetWelfareTaskItemData(null)` would probably throw inside the row script, and everything after it in the method, including the title and progress, would never be set. I skip such entries and log a warning with the entry's index. Because the loop is a `foreach`, I keep a running index counter for the message rather than rewriting the loop as a `for`. With a list of two valid items nothing changes: two rows are built, which the existing test checks through the parent's child count. With a list like valid, null, valid, the panel now shows two rows plus a warning for index 1, where today it would fail after the first row.

Opening the panel has an ordering problem. `OnClickOpenWelfarePanel` refetches, broadcasts `OPEN_PANEL`, and only then reads `BgImg.preferredHeight` for the slide distance. If `BgImg` is missing, other listeners have already reacted to an open that is about to throw. I check `BgImg` right after the button sound and return with an error before the fetch and the broadcast. That way a broken setup leaves the rest of the UI in a consistent state. A correctly configured panel runs the same calls in the same order as before.

The withdraw path gets two changes. On success the reply is broadcast as `WITHDRAW_DIALOG` without any check. If the HTTP helper ever hands over a null `bean`, for example on an empty body, the dialog probably opens with nothing to show or throws inside its own handler. I log an error and do not broadcast in that case. This is the one behaviour a listener could notice: a null reply no longer reaches the dialog. On failure the message becomes an error with clear `code=` and `msg=` fields and the withdraw id. The request keeps posting the same key `wdId` with the same value 1. I only move the 1 into a local so that the messages can report the same value that was sent. The comment that the id is always 1 stays true.

For consistency every message goes through `Debug.unityLogger` with a tag. The file already calls that logger, and its `LogWarning` and `LogError` overloads take a tag and a message, which makes this panel's output easy to filter. I add one private constant for the tag instead of repeating the class name as a string. Moving the withdraw failure from plain `Log` to `LogError` changes its severity in the console, and that is part of what the task asks for. The messages stay in Chinese, like the existing withdraw line.

I decided against validating every serialized field up front in `Awake`. Most of these fields are used in only one place. Reporting each problem where it actually bites keeps the messages specific: a missing prefab is reported only when there are rows to build, and a missing background only when someone tries to open the panel. A blanket check would also fire for setups that never use a given path.

A few edge cases are worth stating. A current value above the maximum, such as 7 of 5, still divides normally, and the clamp caps the bar at full. That is a legitimate state, so it needs no warning. A negative maximum falls under the same guard as zero. An empty task list skips the prefab check entirely, so a panel with no tasks logs no prefab error.

Tests should pin down the following. A `WelfareTaskBean` with `processMax` 0 yields a fill of exactly 0 while the text still reads "current/0". A task list that contains a null entry builds one fewer row and still sets the title. A null bean keeps the previous title. A prefab without `WelfareItem` produces no children but still updates the progress texts. The existing 2-of-5, two-row case must continue to give "2/5", 0.4 and two children.

@@ -28,6 +28,10 @@
         private float mDefaultPosY;
         private WelfarePresenter mPresenter;
         /// <summary>
+        /// Tag for every log line this panel writes, so its warnings and errors can be filtered.
+        /// </summary>
+        private const string LogTag = "WelfareControl";
+        /// <summary>
         /// Created on the first withdraw, then reused and cleared before each request.
         /// </summary>
         private Dictionary<string, object> parms;
@@ -67,6 +71,13 @@
         public void OnClickOpenWelfarePanel()
         {
             AudioUtils.ins.PlayBtnAudio();
+            if (BgImg == null)
+            {
+                // The slide distance comes from the background height; stop before OPEN_PANEL is
+                // broadcast so other panels do not react to an opening that cannot happen.
+                Debug.unityLogger.LogError(LogTag, "打开福利面板失败: BgImg 未设置, 无法计算面板滑出高度");
+                return;
+            }
             mPresenter.GetWelfareTaskList();
             EventCenter.Broadcast(MyEventType.OPEN_PANEL);
             transform.DOLocalMoveY(mDefaultPosY+BgImg.preferredHeight, 0.5f).SetEase(Ease.OutQuart);
@@ -98,10 +109,17 @@
                         Destroy(WelfareTaskItemParent.transform.GetChild(i).gameObject);
                     }
                 }
-                if (mWelfareInfo.taskList != null && mWelfareInfo.taskList.Count > 0)
-                {
+                if (mWelfareInfo.taskList != null && mWelfareInfo.taskList.Count > 0 && CanBuildTaskRows(mWelfareInfo.taskList.Count))
+                {
+                    int rowIndex = -1;
                     foreach (TaskListItem taskItem in mWelfareInfo.taskList)
                     {
+                        rowIndex++;
+                        if (taskItem == null)
+                        {
+                            Debug.unityLogger.LogWarning(LogTag, $"钻石任务第 {rowIndex} 项为空, 已跳过");
+                            continue;
+                        }
                         GameObject welfareTaskItemObjNew = Instantiate(WelfareTaskItemObj);
                         welfareTaskItemObjNew.transform.SetParent(WelfareTaskItemParent.transform);
                         welfareTaskItemObjNew.GetComponent<WelfareItem>().SetWelfareTaskItemData(taskItem);
@@ -114,9 +132,43 @@
                 DiamonTaskTitle.text = mWelfareInfo.title;
                 DiamonWithDrawTv.text = mWelfareInfo.wdStr;
                 DiamonProgressTv.text = mWelfareInfo.processCurrent+"/"+mWelfareInfo.processMax;
-                // For example, 3 of 10 shows "3/10" and fills the bar to 0.3.
-                DiamonTaskProgress.fillAmount = ((float)mWelfareInfo.processCurrent/(float)mWelfareInfo.processMax);
-            }
+                if (mWelfareInfo.processMax > 0)
+                {
+                    // For example, 3 of 10 shows "3/10" and fills the bar to 0.3.
+                    DiamonTaskProgress.fillAmount = ((float)mWelfareInfo.processCurrent/(float)mWelfareInfo.processMax);
+                }
+                else
+                {
+                    // A zero or negative maximum would divide into infinity, NaN or a negative
+                    // fraction, so the bar is shown empty and the bad value is reported.
+                    Debug.unityLogger.LogWarning(LogTag, $"钻石任务进度无效: processMax 为 {mWelfareInfo.processMax}, 进度条显示为空");
+                    DiamonTaskProgress.fillAmount = 0f;
+                }
+            }
+            else
+            {
+                // The previous rows and texts stay on screen, so say why the list did not refresh.
+                Debug.unityLogger.LogWarning(LogTag, "钻石任务数据为空, 福利面板保留上一次的内容");
+            }
+        }
+
+        /// <summary>
+        /// Checks that the row prefab can be instantiated and filled, and logs why not otherwise.
+        /// </summary>
+        /// <param name="taskCount">Number of tasks that would be shown, for the message.</param>
+        private bool CanBuildTaskRows(int taskCount)
+        {
+            if (WelfareTaskItemObj == null)
+            {
+                Debug.unityLogger.LogError(LogTag, $"钻石任务列表无法显示: WelfareTaskItemObj 未设置, {taskCount} 条任务未显示");
+                return false;
+            }
+            if (WelfareTaskItemObj.GetComponent<WelfareItem>() == null)
+            {
+                Debug.unityLogger.LogError(LogTag, $"钻石任务列表无法显示: 预制体 {WelfareTaskItemObj.name} 上没有 WelfareItem 组件, {taskCount} 条任务未显示");
+                return false;
+            }
+            return true;
         }
         #endregion
         #region 福利提现
@@ -128,14 +180,21 @@
             }
             parms.Clear();
             // The withdraw id sent here is always 1.
-            parms.Add("wdId",1);
+            int wdId = 1;
+            parms.Add("wdId",wdId);
             HttpTool.Instance._Post<WithDrawDialogBean>("app/v1/game/fkqcw/wd/do", parms, (bean =>
             {
+                if (bean == null)
+                {
+                    // An empty reply would open the dialog with nothing to show.
+                    Debug.unityLogger.LogError(LogTag, $"提现 请求成功但返回数据为空, 不打开提现弹窗 (wdId={wdId})");
+                    return;
+                }
                 EventCenter.Broadcast(MyEventType.WITHDRAW_DIALOG,bean);
             }),((code, errMsg) =>
             {
                 // Failure only logs; no dialog opens.
-                Debug.unityLogger.Log($"提现 请求失败{code}{errMsg}");
+                Debug.unityLogger.LogError(LogTag, $"提现 请求失败 (wdId={wdId}): code={code}, msg={errMsg}");
             }));
         }
         #endregion
